On the proof-of-life report, a start or end date that was left empty prints on the period line as 01-01-0001, as if somebody had chosen that day. An empty end date even makes the period appear to run backwards. Someone reading the printout should be able to tell that a side of the period was not limited. A missing start or end should print as "..." in its place, and when both are missing the period line should stay blank. A period with both dates must print exactly as it does today, and existing callers must keep working unchanged.

The period line is built in addData by joining the localized caption with startDate and endDate, each formatted with dd-MM-yyyy. Nothing looks at the values first, so any DateTime is treated as a day somebody picked. DateTime is a value type and cannot be null, so a caller with no date to give has to pass some ordinary value instead, and the usual one is DateTime.MinValue.

That is a realistic input here. The report page passes the Date property of two ASPxDateEdit controls straight into addData, and that property returns DateTime.MinValue when the editor is empty. The page may validate its editors before it gets this far; that still has to be checked, but the report should not print a false date if it does not. The cause lies in the formatting: a marker for "no date" is rendered as though it were a date.

Take a start of 1 March 2024 and an empty end. Today the text after the caption is "01-03-2024 - 01-01-0001", a period that seems to finish two thousand years before it begins. With the new code it reads "01-03-2024 - ...". If both editors are empty, today's line says "01-01-0001 - 01-01-0001", which looks like a period of one day. The new code returns an empty string there, caption included, because a caption followed by two placeholders tells the reader nothing.

I considered filling a missing side from the data, for instance with the earliest or latest proof of life in the table. That would turn the line into a statement about the rows that happened to be found, while it is meant to state what was asked for, and an empty table would have nothing to offer. I also considered making the parameters nullable. The existing call would still compile, but it would go on passing DateTime.MinValue wrapped in a nullable, so the false date would still print. Recognising the value where the text is composed mends the call as it stands and leaves the signature alone.

A word such as "from" or "until" would read better than dots, but it would need a localized resource, and I cannot assume a suitable one exists in Resx. Three dots need no translation and sit naturally on either side of the dash. I keep them in a constant next to the date pattern, so that the wording of the period line is settled in one spot.

The check compares only the day part with DateTime.MinValue. A caller that stretches an empty end date to the last second of its day would otherwise slip through and print 01-01-0001 again. The cost is that a real 1 January of year 1 can no longer be printed, which has no meaning for a proof of life. I do not give DateTime.MaxValue the same treatment: the page's editors do not use it to mean empty, and guessing at further markers would widen the change without a known need.

For complete periods the result has to be identical. The caption, the colon, the dash and the dd-MM-yyyy pattern all stay, and the dates are still formatted under the current culture, since I pass no format provider, just as now. The logo, the user name and the binding of the table are not involved. The comment that ties the pattern to the two date columns moves to the constant, and addData gains documentation that says what an unset bound means, since its signature alone does not reveal it.

A test should set the period through addData and read the label's text in four cases: both dates given, only the start, only the end, and neither. The first pins the present output, for example "01-03-2024 - 31-03-2024" after the caption. The middle two pin which side the dots stand on, and the last pins the blank line. A fifth case with DateTime.MinValue plus some hours as the end date would guard the day-only comparison.

@@ -21,6 +21,15 @@
         /// addData.
         /// </summary>
         private readonly Logic _logic;
+        /// <summary>
+        /// Pattern of both dates on the period line, the same one the designer gives the two date
+        /// columns.
+        /// </summary>
+        private const string PeriodDateFormat = "dd-MM-yyyy";
+        /// <summary>
+        /// Stands on the period line in place of a start or end date that was not given.
+        /// </summary>
+        private const string OpenBound = "...";
         private TopMarginBand TopMargin;
         private ReportHeaderBand ReportHeader;
         private PageHeaderBand PageHeader;
@@ -69,19 +78,46 @@
             xrTableCellNextDate.Text = Resx.DateOfNextLifeTest;
         }
 
+        /// <summary>
+        /// Sets the logo, the period line and the user name, and binds the rows to print.
+        /// </summary>
+        /// <param name="data">Rows to print, one per proof of life.</param>
+        /// <param name="startDate">
+        /// Start of the period; DateTime.MinValue, which an empty date editor returns, means none.
+        /// </param>
+        /// <param name="endDate">End of the period; DateTime.MinValue means none, as above.</param>
+        /// <param name="brandConfig">True to assign the configured logo even if it is null.</param>
         public void addData(DataTable data, DateTime startDate, DateTime endDate, bool brandConfig)
         {
             // A true brandConfig assigns the configured logo even if it is null; otherwise the
             // logo is assigned only when it exists.
             if (brandConfig || _logic.Parameters.ParametersDto.CompanyLogoImage != null)
                 xrPictureBox1.Image = _logic.Parameters.ParametersDto.CompanyLogoImage;
-            // Both dates print as dd-MM-yyyy, the same pattern the designer gives the two date
-            // columns.
-            xrLabelPeriod.Text = Resx.Period + ": " + startDate.ToString("dd-MM-yyyy") + " - " + endDate.ToString("dd-MM-yyyy");
+            // A date that was not given must not print as 01-01-0001.
+            xrLabelPeriod.Text = periodText(startDate, endDate);
             xrLabelUsername.Text = _logic.EmployeeDetails.User.Username;
             // The table is bound as passed, and rows print in its order, since no grouping or
             // sorting is set here.
             DataSource = data;
         }
+
+        /// <summary>Text of the period line; empty when neither date was given.</summary>
+        private static string periodText(DateTime startDate, DateTime endDate)
+        {
+            if (!isGiven(startDate) && !isGiven(endDate))
+                return string.Empty;
+            return Resx.Period + ": " + boundText(startDate) + " - " + boundText(endDate);
+        }
+
+        private static string boundText(DateTime bound)
+        {
+            return isGiven(bound) ? bound.ToString(PeriodDateFormat) : OpenBound;
+        }
+
+        private static bool isGiven(DateTime bound)
+        {
+            // Only the day counts, so an empty date moved to the end of its day is still empty.
+            return bound.Date != DateTime.MinValue;
+        }
     }
 }
